When an item has no gem worth anything to the character's class, the gem picker falls back to offering the biggest luck gem in the bag. That fallback ignores the luck restriction. The usefulness check for gems already refuses a luck gem that would push luck over the level-based limit, but the picker can still suggest exactly that gem. With the luck restriction on, the picker should offer only luck gems that keep luck within the limit. It should take a smaller gem that fits over a bigger one that does not, and return nothing when none fits.

GetBestGemFor ranks the bag gems by GetGemValueForClass. When every bag gem scores 0 for the class, and the item's current gem is also worth nothing, it switches to a luck fallback. It reads the value of the item's current gem if that gem is a Luck gem, otherwise 0. Then it keeps the bag gems whose GemType is Luck and whose Value is above that, orders them by Value descending and takes FirstOrDefault. Nothing in that chain looks at GlobalSettings.Settings.RestrictLuckItems or at the character's current Luck.

IsGemUsefulFor does make that check. For a Luck gem it starts from fightable.Luck. If the old gem is Luck or All, it adds the new gem's value and subtracts the old one; otherwise it only adds the new value. Then it asks IsLuckOverLimit with levelCap set to Level plus RestrictLuckItemsLevelDiff. So the program already has a rule for when a luck gem is too much, but only one of the two gem paths follows it. The picker and the usefulness check can disagree about the same gem on the same item.

Here is a concrete case. Take a character whose levelCap comes out at 100, so IsLuckOverLimit trips once luck*5/200 exceeds 50, that is above 2000. The character has Luck 1950, the item has no gem, and the bag holds Luck gems of 80 and 40, none of which score for the class. Today the fallback returns the 80 gem. That would put luck at 2030, and 2030*5/200 is 50.75, over the limit, so IsGemUsefulFor would refuse the very gem the picker chose. The 40 gem gives 1990, or 49.75, which is allowed, and it is the one that should be offered. If the bag held only the 80 gem, the right answer is null.

What I want is for the fallback to skip luck gems that break the limit. It should pick the best of the ones that remain. I do not want it to pick the best and then give up if that one is over. The ordering by Value descending already supplies this once the filter drops over-limit gems before FirstOrDefault runs. The existing check on the deconstructed tuple, which catches the default tuple with a null gem, still turns "nothing qualifies" into null.

The limit computation is needed in two places now, so I am pulling it out of IsGemUsefulFor into a private helper, IsLuckGemOverLimit(equippable, gem, old). The helper returns false straight away when RestrictLuckItems is off. Otherwise it adjusts luck for an old Luck or All gem exactly as the current code does, builds the same levelCap, and returns IsLuckOverLimit. The Luck branch of IsGemUsefulFor becomes a single negated call. Its behaviour is unchanged: it returned true when the restriction was off or the limit held, and false only when IsLuckOverLimit fired, and the negated helper gives the same result in each case.

I also considered calling IsGemUsefulFor directly from the fallback filter. Since the filter already demands GemType Luck, it would only ever reach the luck branch. I still prefer the helper. The filter reads as what it means, and the fallback does not route through a method whose other branches read the class configuration and have nothing to do with luck. The luck arithmetic also keeps one home instead of being copied.

The old gem passed to the helper from the fallback is item.Gem. Reaching the fallback at all requires currentItemGemValue to be 0, and All gems are worth double their value, so an All gem on the item means an earlier return of null. In practice item.Gem there is null, a Luck gem, or a gem that scores nothing for the class. A Luck gem's value is subtracted, which is correct because swapping it out removes its luck. Any other gem contributes no luck, so its value is left alone.

Some edge cases deserve care. With RestrictLuckItems off, the helper always answers false, so the fallback returns exactly what it returns today; that path must stay byte-for-byte the same in outcome. A luck gem equal in value to the current luck gem was already excluded by the strict greater-than and still is. If the character is already over the limit before any gem, every candidate fails, and the picker returns null instead of a gem that IsGemUsefulFor would reject anyway.

The class-valued branch of GetBestGemFor is left alone. It never chooses Luck gems because those score 0 in GetGemValueForClass. All and Legendary gems are returned as special gems there, and IsGemUsefulFor does not apply the luck limit to them either. Extending the limit to All gems would be a separate policy decision, so I keep the scope to the luck fallback.

Callers will notice the change. The bag and remote-inventory code ask GetBestGemFor with a single-gem list and treat null as "this gem is not an upgrade for that worn item". For an over-limit luck gem with the restriction on, they will now get null where they used to get the gem back. That is the intended outcome and matches what IsUsefulFor already says about the gem. Gem usefulness checks through IsUsefulFor see no difference.

Several comments need to track this. The file header says luck limits come from GlobalSettings.Settings and should say that the limit also covers the luck fallback. The GetBestGemFor summary should mention that a luck gem is only offered within the limit. The comment above the fallback condition currently says the highest Luck gem above the current one is offered, which would become false, so it needs the exception added. The new helper carries the remark about subtracting an old Luck or All gem. The remark on IsGemUsefulFor stays true because that method still applies the same rule through the helper.

A test should pin the 1950-luck case with RestrictLuckItems on. Gems of 80 and 40 should yield the 40 gem, and the 80 gem alone should yield null. With the restriction off, the same bag should still yield the 80 gem. Another case puts a Luck 60 gem on the item at Luck 1950 with a bag Luck 100 gem; that gives 1990, which must be accepted because the old gem's value is subtracted. Finally, IsUsefulFor on luck gems should return the same answers before and after.

@@ -5,7 +5,8 @@
  * IsItemUsefulFor. CheckItemBoost compares candidate and worn items in both directions through
  * GetItemImprovement, which adds an attribute ratio, a socket bonus, a weapon damage ratio and a
  * hit-point rune share. Class data (main attribute, weapon gem multiplier) comes from
- * ClassConfigurationProvider.Config and luck limits from GlobalSettings.Settings.
+ * ClassConfigurationProvider.Config and luck limits from GlobalSettings.Settings; the luck limit
+ * applies to luck gems both in IsGemUsefulFor and in the luck fallback of GetBestGemFor.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Returns the bag gem to socket into item, or null when none is better than the item's current
-    /// gem for this class.
+    /// gem for this class. A luck gem is only offered while it keeps luck within the luck limit.
     /// </summary>
     public static (BagPosition Position, Gem Gem)? GetBestGemFor(IEquippable equippable, Item item,
         List<(BagPosition Position, Gem Gem)> gems)
@@ -115,7 +116,8 @@
         var currentItemGemValue = item.Gem == null ? 0 : GetGemValueForClass(equippable.Class, item.Gem);
 
         // When no bag gem has value for this class, a valuable current gem is kept; otherwise the
-        // highest Luck gem above the current luck gem is offered.
+        // highest Luck gem above the current luck gem is offered, skipping any gem that would push
+        // luck over the limit while RestrictLuckItems is on.
         if (gemWithValue.All(v => v.Item3 == 0))
         {
             if (currentItemGemValue > 0)
@@ -125,7 +127,10 @@
             
             //no gems with gem value found for my class, check for luck as others are interested .
             var currentLuck = item.Gem is { GemType: GemType.Luck } ? item.Gem.Value : 0;
-            var bestLuckGem = gems.Where(g => g.Gem.GemType == GemType.Luck && g.Gem.Value > currentLuck)
+            // A smaller luck gem that stays under the limit is taken over a bigger one that does
+            // not, judged the same way IsGemUsefulFor judges a luck gem against the current gem.
+            var bestLuckGem = gems.Where(g => g.Gem.GemType == GemType.Luck && g.Gem.Value > currentLuck
+                                              && !IsLuckGemOverLimit(equippable, g.Gem, item.Gem))
                 .OrderByDescending(g => g.Gem.Value).FirstOrDefault();
 
             // FirstOrDefault gives a default tuple with a null gem when no luck gem qualifies,
@@ -424,6 +429,32 @@
     }
 
     /// <summary>
+    /// Tells whether socketing gem in place of old would take luck over the limit; always false
+    /// while RestrictLuckItems is off. An old Luck or All gem's value is taken out of current luck
+    /// before the new gem is added.
+    /// </summary>
+    private static bool IsLuckGemOverLimit(IEquippable equippable, Gem gem, Gem? old)
+    {
+        if (!GlobalSettings.Settings.RestrictLuckItems)
+        {
+            return false;
+        }
+
+        var luck = equippable.Luck;
+        if (old is { GemType: Common.GemType.Luck or Common.GemType.All })
+        {
+            luck = luck + gem.Value - old.Value;
+        }
+        else
+        {
+            luck = luck + gem.Value;
+        }
+
+        var levelCap = equippable.Level + GlobalSettings.Settings.RestrictLuckItemsLevelDiff;
+        return IsLuckOverLimit(luck, levelCap);
+    }
+
+    /// <summary>
     /// An old Luck or All gem's value is taken out of current luck before the new gem is added.
     /// </summary>
     private static bool IsGemUsefulFor(IEquippable fightable, Gem gem, Gem? old)
@@ -431,26 +462,7 @@
         // check how much luck gems are used
         if (gem.GemType == GemType.Luck)
         {
-            if (GlobalSettings.Settings.RestrictLuckItems)
-            {
-                var luck = fightable.Luck;
-                if (old is { GemType: Common.GemType.Luck or Common.GemType.All })
-                {
-                    luck = luck + gem.Value - old.Value;
-                }
-                else
-                {
-                    luck = luck + gem.Value;
-                }
-                
-                var levelCap = fightable.Level + GlobalSettings.Settings.RestrictLuckItemsLevelDiff;
-                if (IsLuckOverLimit(luck, levelCap))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !IsLuckGemOverLimit(fightable, gem, old);
         }
 
         var config = ClassConfigurationProvider.Config[fightable.Class];
